An internal building status of InvalidValue is currently converted for both clients like a real state, so a status that is declared invalid can be passed on outbound. Outbound conversion should refuse it with the existing mapping exception. Callers that send InvalidValue will now get that exception.

The two outbound methods, MapToCommitFlow and MapToBimEntry, treat Models.Status.InvalidValue as one more state and return the member of the same name on the client enum. The header comment says that a value the switch does not list ends in UnknownEnumMappingException instead of being passed on. A status whose own name says it is not valid deserves the same care on the way out, yet it slips through because it has a case of its own.

I want both methods to throw for it. Converting it to Empty would be quieter, but that would make a claim about the building that nobody has established. Simply dropping the case would also reach an exception, but the gap would look like an oversight and invite someone to fill it again. An explicit case that throws, with a short comment, records the decision. I reuse UnknownEnumMappingException with the status as its argument. The name fits a known member a little loosely, but callers that already handle mapping failures should then need no second exception type.

With the present lines, Models.Status.InvalidValue.MapToBimEntry() gives BuildingStatusEnum.InvalidValue; with the new ones it throws. Models.Status.Empty.MapToBimEntry() gives BuildingStatusEnum.Empty both before and after. MapToCommitFlow behaves the same way with the CadPluginsClient enum. The comment there promises that every defined state survives a round trip, which stops being true for InvalidValue, so it has to say so, and the header needs the same exception noted.

The risk lies with code that reads a building with InvalidValue and sends it back untouched, or that builds a request without ever setting a status. Such code would now fail at the conversion, which is the intended effect, but the callers still have to be checked for it. Tests should pin down that both outbound methods throw for InvalidValue and that the other seven states still convert name for name.

@@ -2,7 +2,8 @@
  * Translates building processing states between the internal Models.Status enum and two generated
  * BuildingStatusEnum types: one from CadPluginsClient, and one imported unqualified from CADClient
  * through the using static directive. Each method is a name-for-name switch over the same eight
- * states, so the numeric values of the enums never need to match. Any value the switch does not
+ * states, so the numeric values of the enums never need to match. The one exception to the pairing
+ * is InvalidValue, which the outbound methods refuse. Any value the switch does not
  * list, such as a number cast to the enum, falls through to UnknownEnumMappingException instead of
  * being passed on. Adding a state to any of the enums therefore needs a new case in each affected
  * method, or the mapping fails at run time rather than at compile time.
@@ -78,14 +79,17 @@
 
         /// <summary>
         /// Outbound to CadPluginsClient and the inverse of the first MapToInternal, so a defined
-        /// state survives a round trip unchanged.
+        /// state survives a round trip unchanged. InvalidValue is the exception: it is accepted
+        /// inbound but refused here with UnknownEnumMappingException.
         /// </summary>
         public static GeneratedClients.CadPluginsClient.BuildingStatusEnum MapToCommitFlow(this Models.Status status)
         {
             switch (status)
             {
                 case Models.Status.InvalidValue:
-                    return GeneratedClients.CadPluginsClient.BuildingStatusEnum.InvalidValue;
+                    // Listed on purpose: an invalid status must not be passed on as if it were
+                    // a real state.
+                    throw new UnknownEnumMappingException(status);
                 case Models.Status.Empty:
                     return GeneratedClients.CadPluginsClient.BuildingStatusEnum.Empty;
                 case Models.Status.ProcessingModels:
@@ -106,14 +110,16 @@
         }
 
         /// <summary>
-        /// Outbound to the CADClient enum, mirroring MapToCommitFlow case for case.
+        /// Outbound to the CADClient enum, mirroring MapToCommitFlow case for case, including the
+        /// refusal of InvalidValue.
         /// </summary>
         public static BuildingStatusEnum MapToBimEntry(this Models.Status status)
         {
             switch (status)
             {
                 case Models.Status.InvalidValue:
-                    return BuildingStatusEnum.InvalidValue;
+                    // Refused for the same reason as in MapToCommitFlow.
+                    throw new UnknownEnumMappingException(status);
                 case Models.Status.Empty:
                     return BuildingStatusEnum.Empty;
                 case Models.Status.ProcessingModels:
